When one of the xcopy steps fails today, for example because a folder or file is missing from the package or the disk is full, the failure only goes into the error log. The program still launches setup.exe on the half-filled target folder and exits with code 0, so a deployment script cannot tell that anything went wrong.

Any failed copy step should stop the install before setup.exe starts. A short message should go to the console and the program should exit with code 2, which keeps it distinct from code 1 for an unexpected exception. Every copy step should still be attempted and logged as it is now. The copy runs themselves should not be able to hang on unread output.

Main runs CopyDirectorySubdivided and then goes straight on to build a ProcessStartInfo for setup.exe. The copy helpers all return void. Each one runs xcopy, checks proc.ExitCode != 0 and, on a failure, appends the entry and xcopy's error text to errorlog.txt. Nothing else happens with the failure. It never reaches Main, so the launch of setup.exe does not depend on whether the target folder was filled. Environment.ExitCode is only set to 1 in the catch block, which means a run where copies failed but nothing threw ends with code 0.

Here is a concrete case. Say the program runs from D:\pkg and the "ja" entry of the subfolder list is missing from the package. Today the subfolder loop writes its execlog line, xcopy exits nonzero, and the loop appends the quoted dirList entry and the stderr text to errorlog.txt. The loop carries on, the per-file step runs, and Main starts D:\pkg\setup.exe. The exit code is 0. The installer is probably expecting the copied tree under the target folder, so it runs against an incomplete copy and the caller has no signal.

With the new code, the same case writes the same execlog and errorlog lines, and every later copy step still runs. CopyDirectorySubdivided then returns 1. Main prints "1 copy step(s) failed. See D:\pkg\log\errorlog.txt. setup.exe was not started.", sets Environment.ExitCode to 2 and returns without building or starting the setup process. When every source is present, each helper returns 0, the sum is 0 and Main continues exactly as today, with the same arguments, the same "/s" expansion and the same waits.

I need a way to carry the result upward. The simplest shape that fits the current structure is for each copy method to count its failed xcopy calls and return that count. CopySetupAndDummyFile and the two installer copy methods become int-returning, and CopyDirectorySubdivided adds up their results and returns the total. These are private statics of an internal class, and their only callers are Main and CopyDirectorySubdivided. A caller that ignored a void return still compiles when the method returns int, so nothing outside breaks.

I considered throwing on the first nonzero exit code so the existing catch turns it into exit code 1. I am rejecting that for two reasons. It would stop the remaining copy steps, so errorlog.txt would show only the first problem instead of every missing piece, and that list is what someone fixing the package needs. It would also merge "the package is incomplete" with "the program crashed", which a deployment script may want to handle differently. That is why failures get their own code, 2. Another idea the code seems to invite is checking whether errorlog.txt exists after the copy. That does not work, because every log is written with File.AppendAllText into the source's log folder, so the file survives from earlier runs and its presence says nothing about this one.

The second weakness sits in the same lines, and it matters more once exit codes decide whether the install goes ahead. CopySetupAndDummyFile and the per-file loop redirect standard output but never read it. The subfolder loop reads stdout fully and only then, after WaitForExit, reads stderr. If xcopy fills the pipe buffer that nobody drains, it blocks writing, and WaitForExit() with no timeout waits forever. The original comments already note that unread output can stall xcopy, but only one stream is handled and not in every method. A hang would never produce the failure signal at all.

So I am moving the running of xcopy into one helper, RunXcopy. It creates its own Process inside a using block and sets the same CreateNoWindow, UseShellExecute and redirect flags as today. It starts reading stderr with StandardError.ReadToEndAsync, a method the file already uses on standard output, while it reads stdout synchronously to the end. It then collects the stderr text and waits for exit. On a nonzero exit code it appends to errorlog.txt in exactly the form used today, date_time, a space, the label and then the error text, and it returns false. I qualify the task type in full as System.Threading.Tasks.Task<string>, in the same way the file already writes System.Diagnostics.Process in full, so no new using line is needed.

Before starting xcopy, the helper writes the execlog line as date_time, "xcopy " and the command text. I pass that command text separately from the real arguments, because the two differ today. The logged text leaves out the quotes around sourcepath in CopySetupAndDummyFile and the subfolder loop, and CopySetupAndDummyFile even logs " /e" although its real arguments do not contain it. People may be reading or grepping these logs, so I keep every execlog and errorlog line byte-for-byte as it is now. Correcting the logged switches would be a separate change. In the per-file loop the logged text and the arguments are already identical, so the same string goes in twice.

Each call now gets its own Process object instead of one object being started again and again in a loop and closed at the end. That makes ExitCode and both streams plainly belong to the run that just finished, and the using block disposes each one. The error handling stays the same: if xcopy cannot be started at all, Start still throws, the exception reaches Main's catch and the exit code is 1, as today. The per-file method still lets Directory.GetFiles throw when its folder is missing, so that case also stays on exit code 1.

One edge case needs care. The rule for failure stays "any nonzero exit code", the same test that decides today whether something goes into errorlog.txt. I keep it so that the console message and the log always agree. The catch is that a step which today only produces an errorlog line now blocks the install. If a package ships a subfolder such as Download empty and xcopy reports a nonzero "nothing to copy" code for it, that package would stop installing. This still has to be checked against real packages before release. The stricter behaviour is what I want here, but it should be a known consequence.

Other parts have to stay in step. The file's header comment says setup.exe is started "finally", and Main's summary lists the order of copy and then setup.exe. Both need to say that the launch now depends on every copy step succeeding, and the header should mention exit code 2. The summaries of the changed copy methods have to describe what they return. The comment in CopySetupAndDummyFile about reusing one Process object becomes false and goes away. The comment about the shared date_time stays true, because date_time is still taken once per method and passed to every helper call. The comment about stderr being read only after a nonzero exit no longer holds either, since the helper always drains both streams.

I am leaving CopyDirectoryRecur and CopyLavieWizInstaller alone. Main does not reach them, they keep their current behaviour, and nothing in the new path depends on them. Rewriting them would not change what a run of the program does.

A test should pin down four things. With a complete package, the exit code is 0, setup.exe is started, and execlog.txt has the same lines as before, one per xcopy call. With one subfolder entry removed, every remaining xcopy call still runs, errorlog.txt gets exactly one new line for that entry, setup.exe is not started and the exit code is 2. With two entries removed, the printed count is 2. A further case should fill a copied folder with enough files that xcopy writes a lot of output, to show the copy finishes rather than stalling.

@@ -2,9 +2,11 @@
  * Prepares C:\APSETUP\SmartUpdate as a folder that the local Users group can read and execute,
  * creating it when it is absent. It then copies selected setup files and folders from the current
  * working directory into it, running xcopy once per entry. Each step is appended to text files
- * under a log folder in the source directory. Finally it starts setup.exe from the source
- * directory. With command-line arguments it forwards them and waits; without any it starts
- * setup.exe and returns. Any exception is printed and turned into exit code 1.
+ * under a log folder in the source directory. If every copy step succeeded, it finally starts
+ * setup.exe from the source directory; if any xcopy call failed, it prints a short message,
+ * leaves setup.exe unstarted and sets exit code 2. With command-line arguments it forwards them
+ * and waits; without any it starts setup.exe and returns. Any exception is printed and turned
+ * into exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Control order matters: the access rule is applied after the folder exists, then the copy
-        /// runs, then setup.exe is started, all inside one try block.
+        /// runs, then setup.exe is started only when no copy step failed, all inside one try block.
         /// </summary>
         static void Main(string[] args)
         {
@@ -58,7 +60,17 @@
                 string sourcepath = Environment.CurrentDirectory;
 
                 // フォルダをコピーする処理
-                CopyDirectorySubdivided(sourcepath, targetfolder);
+                int failedCount = CopyDirectorySubdivided(sourcepath, targetfolder);
+
+                // コピーに失敗したものがあれば、setup.exeは起動せずに終了する
+                // The failures are already in errorlog.txt; exit code 2 keeps them apart from the
+                // exception case below, which gives exit code 1.
+                if (failedCount > 0)
+                {
+                    Console.WriteLine(failedCount + " copy step(s) failed. See " + sourcepath + "\\log\\errorlog.txt. setup.exe was not started.");
+                    Environment.ExitCode = 2;
+                    return;
+                }
 
                 // The path is taken from sourcepath, the current working directory, not from the
                 // copy target, so setup.exe runs from where this program was started.
@@ -136,9 +148,10 @@
 
         /// <summary>
         /// The log folder is created first because every later File.AppendAllText call writes into
-        /// it and would throw if it were missing.
-        /// </summary>
-        static void CopyDirectorySubdivided(string sourcepath, string targetfolder)
+        /// it and would throw if it were missing. Returns the number of xcopy calls that failed
+        /// across all copy steps; every step still runs after an earlier one reports failures.
+        /// </summary>
+        static int CopyDirectorySubdivided(string sourcepath, string targetfolder)
         {
             // ログが格納されるフォルダが無ければ作成
             if (!Directory.Exists(sourcepath + "\\" + "log"))
@@ -146,30 +159,29 @@
                 Directory.CreateDirectory(sourcepath + "\\" + "log");
             }
 
+            int failedCount = 0;
+
             //setup.exeと「setup.exeから起動させたい*.msi(設定を無視して強制的に起動するので名前は無関係)」のコピー
-            CopySetupAndDummyFile(sourcepath, targetfolder);
+            failedCount += CopySetupAndDummyFile(sourcepath, targetfolder);
 
             //Lavie Wiz Installerの起動に必要な root直下にあるファイルとフォルダのコピー
-            CopyLavieWizInstallerFolders(sourcepath, targetfolder);
-            CopyLavieWizInstallerFiles(sourcepath, targetfolder);
+            failedCount += CopyLavieWizInstallerFolders(sourcepath, targetfolder);
+            failedCount += CopyLavieWizInstallerFiles(sourcepath, targetfolder);
+
+            return failedCount;
         }
 
         /// <summary>
         /// Copies four single files one after another, pairing orgfile[i] with the target subfolder
-        /// orgfolder[i] by index, so both arrays must stay the same length and order.
-        /// </summary>
-        static void CopySetupAndDummyFile(string sourcepath, string targetfolder)
+        /// orgfolder[i] by index, so both arrays must stay the same length and order. Returns the
+        /// number of files whose xcopy call failed; a failure does not stop the remaining files.
+        /// </summary>
+        static int CopySetupAndDummyFile(string sourcepath, string targetfolder)
         {
             //時間を求めて、ログファイルに付加
             string date_time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " ";
 
-            // コピー処理開始
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardOutput = true;
-            proc.StartInfo.RedirectStandardError = true;
+            int failedCount = 0;
 
             //すべてのファイルを指定する
             string[] orgfile = new string[] { @"CommonAppData\SmartUpdate\SUMAIN\SmartUpdate.exe",
@@ -183,8 +195,6 @@
                                                 "",
                                                 "" };
 
-            proc.StartInfo.FileName = "xcopy";
-
             //すべてのファイルを指定する
             //コピーするファイルの数だけ繰り返し処理
             for (int i = 0; i < orgfile.Length; i++)
@@ -193,32 +203,21 @@
                 // sourcepath D:\pkg and i = 2 this gives "D:\pkg"\setup.exe
                 // C:\APSETUP\SmartUpdate\ and then the switches; an empty orgfolder entry puts the
                 // file in the target root.
-                proc.StartInfo.Arguments = "\"" + sourcepath + "\"\\" + orgfile[i] + " " + targetfolder + "\\" + orgfolder[i] + " /i /h /y /r ";
-
-                //処理の進捗をログに出力
-                File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "execlog.txt", date_time + "xcopy " + sourcepath + "\\" + orgfile[i] + " " + targetfolder + "\\" + orgfolder[i] + " /e /i /h /y /r \n");
-
-                // The same Process object is started again on each pass, with only its Arguments
-                // changed.
-                proc.Start();
-
-                // 終了するまで待つ
-                proc.WaitForExit();
-
-                //コピーに失敗した場合の処理
-                if (proc.ExitCode != 0)
-                {
-                    // Standard error is read only after a nonzero exit code, and the text is
-                    // logged together with the entry that failed.
-                    string cmdlog = proc.StandardError.ReadToEnd();
-
-                    File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "errorlog.txt", date_time + " " + orgfile[i] + cmdlog + "\n");
+                string arguments = "\"" + sourcepath + "\"\\" + orgfile[i] + " " + targetfolder + "\\" + orgfolder[i] + " /i /h /y /r ";
+
+                // The log line keeps its existing text, which differs from the real arguments.
+                string loggedCommand = sourcepath + "\\" + orgfile[i] + " " + targetfolder + "\\" + orgfolder[i] + " /e /i /h /y /r ";
+
+                //コピーに失敗した場合は件数を数える
+                if (!RunXcopy(sourcepath, date_time, arguments, loggedCommand, orgfile[i]))
+                {
+                    failedCount++;
                 }
             }
 
             // Every log line written by this method shares the one date_time value captured when
             // the method began.
-            proc.Close();
+            return failedCount;
         }
 
         /// <summary>
@@ -265,20 +264,15 @@
         /// <summary>
         /// Copies 14 subfolders, each one recursively with /e to the same relative path under
         /// targetfolder. Files lying directly in the parent folder are not copied here;
-        /// CopyLavieWizInstallerFiles copies them.
-        /// </summary>
-        static void CopyLavieWizInstallerFolders(string sourcepath, string targetfolder)
+        /// CopyLavieWizInstallerFiles copies them. Returns the number of subfolders whose xcopy
+        /// call failed; a failure does not stop the remaining subfolders.
+        /// </summary>
+        static int CopyLavieWizInstallerFolders(string sourcepath, string targetfolder)
         {
             //時間を求めて、ログファイルに付加
             string date_time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " ";
 
-            // コピー処理開始
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardOutput = true;
-            proc.StartInfo.RedirectStandardError = true;
+            int failedCount = 0;
 
 
             //コピー先のフォルダの数だけ繰り返しコピー処理
@@ -297,51 +291,32 @@
                                 @"CommonAppData\CALTETIX\""Lavie Wiz Installer""\zh-Hans\",
                                 @"CommonAppData\CALTETIX\""Lavie Wiz Installer""\zh-Hant\" };
 
-            proc.StartInfo.FileName = "xcopy";
-
             for (int i = 0; i < dirList.Length; i++)
             {
                 // Each dirList entry already carries its own quotes around the part with spaces,
                 // so it can be pasted unchanged into both the source and the destination path.
-                proc.StartInfo.Arguments = "\"" + sourcepath + "\"\\" + dirList[i] + " " + targetfolder + "\\" + dirList[i] + " /e /i /h /y /r ";
-
-                //処理の進捗をログに出力
-                File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "execlog.txt", date_time + "xcopy " + sourcepath + "\\" + dirList[i] + " " + targetfolder + "\\" + dirList[i] + " /e /i /h /y /r \n");
-
-                proc.Start();
-                proc.StandardOutput.ReadToEnd();   // 出力を読み切らないと、ファイルが多いときにxcopyが書き込みで止まる
-
-                // 終了するまで待つ
-                proc.WaitForExit();
-
-                //コピーに失敗した場合の処理
-                if (proc.ExitCode != 0)
-                {
-                    string cmdlog = proc.StandardError.ReadToEnd();
-
-                    File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "errorlog.txt", date_time + " " + dirList[i] + cmdlog + "\n");
-                }
-            }
-
-            proc.Close();
+                string arguments = "\"" + sourcepath + "\"\\" + dirList[i] + " " + targetfolder + "\\" + dirList[i] + " /e /i /h /y /r ";
+                string loggedCommand = sourcepath + "\\" + dirList[i] + " " + targetfolder + "\\" + dirList[i] + " /e /i /h /y /r ";
+
+                //コピーに失敗した場合は件数を数える
+                if (!RunXcopy(sourcepath, date_time, arguments, loggedCommand, dirList[i]))
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
         }
 
         /// <summary>
         /// Lists the files lying directly in the installer folder and logs them. It then copies
-        /// each one with its own xcopy call into the matching target folder.
-        /// </summary>
-        static void CopyLavieWizInstallerFiles(string sourcepath, string targetfolder)
+        /// each one with its own xcopy call into the matching target folder. Returns the number
+        /// of files whose xcopy call failed; a failure does not stop the remaining files.
+        /// </summary>
+        static int CopyLavieWizInstallerFiles(string sourcepath, string targetfolder)
         {
             //時間を求めて、ログファイルに付加
             string date_time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " ";
-
-            // コピー処理開始
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardOutput = true;
-            proc.StartInfo.RedirectStandardError = true;
 
             string dirName = @"CommonAppData\CALTETIX\Lavie Wiz Installer";
             // If this folder does not exist, GetFiles throws and the run ends in Main's catch with
@@ -363,23 +338,54 @@
                 File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "filepathlist.txt", quotedFileList[i] + "\n");
             }
 
-            proc.StartInfo.FileName = "xcopy";
-
             // This is the same relative folder as above, now written with quotes for the xcopy
             // destination.
             dirName = "CommonAppData\\CALTETIX\\\"Lavie Wiz Installer\"\\";
 
+            int failedCount = 0;
+
             for (int i = 0; i < quotedFileList.Length; i++)
             {
                 // Files are copied without /e, so each call copies just the one quoted file.
-                proc.StartInfo.Arguments = quotedFileList[i] + " " + targetfolder + "\\" + dirName + "\\ /i /h /y /r ";
-
-                //処理の進捗をログに出力
-                File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "execlog.txt", date_time + "xcopy " + quotedFileList[i] + " " + targetfolder + "\\" + dirName + "\\ /i /h /y /r \n");
-
-                // Standard output is redirected but not read in this loop. Standard error is read
-                // only when the exit code is nonzero.
+                string arguments = quotedFileList[i] + " " + targetfolder + "\\" + dirName + "\\ /i /h /y /r ";
+
+                // Here the logged command line is the same text that is passed to xcopy.
+                if (!RunXcopy(sourcepath, date_time, arguments, arguments, quotedFileList[i]))
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Runs one xcopy call. It first appends date_time, "xcopy " and loggedCommand to
+        /// execlog.txt. On a nonzero exit code it appends date_time, errorLabel and xcopy's error
+        /// output to errorlog.txt. Returns true only when xcopy exits with code 0.
+        /// </summary>
+        static bool RunXcopy(string sourcepath, string date_time, string arguments, string loggedCommand, string errorLabel)
+        {
+            //処理の進捗をログに出力
+            File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "execlog.txt", date_time + "xcopy " + loggedCommand + "\n");
+
+            // コピー処理開始
+            using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo.CreateNoWindow = true;
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+
+                proc.StartInfo.FileName = "xcopy";
+                proc.StartInfo.Arguments = arguments;
+
                 proc.Start();
+
+                // 標準出力と標準エラーを同時に読み切る（片方でも読まないと、出力が多いときにxcopyが書き込みで止まる）
+                System.Threading.Tasks.Task<string> errorTask = proc.StandardError.ReadToEndAsync();
+                proc.StandardOutput.ReadToEnd();
+                string cmdlog = errorTask.Result;
 
                 // 終了するまで待つ
                 proc.WaitForExit();
@@ -387,13 +393,12 @@
                 //コピーに失敗した場合の処理
                 if (proc.ExitCode != 0)
                 {
-                    string cmdlog = proc.StandardError.ReadToEnd();
-
-                    File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "errorlog.txt", date_time + " " + quotedFileList[i] + cmdlog + "\n");
-                }
-            }
-
-            proc.Close();
+                    File.AppendAllText(sourcepath + "\\" + "log" + "\\" + "errorlog.txt", date_time + " " + errorLabel + cmdlog + "\n");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         }
